A credit message's card expiry is cut out of its field by position, with only an empty field handled. A field of "927" gives month "92" and then throws when the year is read, and "092027" quietly gives year "20". Month and year should come back only from a real MMYY value, ignoring surrounding blanks; anything else should give null for both, as an empty field does. Callers also need to tell an unreadable expiry from an empty one, get the last day a card is good, and ask whether it has expired on a given day.

ExpirationMonth and ExpirationYear each fetch Fields[ExpDateIdx], return null when its length is zero, and otherwise take two characters at a fixed offset. The comment says the field is expected as MMYY, but nothing checks that. The empty case is the only departure from the format that the getters handle, so every other departure either throws from Substring, yields two characters that are not a month or a year, or, when it lies past the fourth character, is ignored.

A few values show the range. "0927" gives "09" and "27", which is right and has to stay. "927" gives month "92", and the year getter then throws ArgumentOutOfRangeException because only one character follows offset 2. "092027" is worse in a way, since it gives "09" and "20" without complaint and a card good until 2027 looks like a 2020 one. "1327" gives month "13". With the check in place, "0927" gives the same two strings as before, and the other three give null for both parts.

The cause is that the two getters each interpret the field alone, so month and year can disagree about whether it is usable. I want one private reader, ReadExpiration, that returns the four characters or null, with both getters slicing its result. Null for a bad field follows the existing convention: a caller that copes with an empty expiry already copes with null here. Throwing a clearer exception is the other option, but it turns a field the message class already treats as optional into a reason to fail, and "1327" or "092027" would start throwing where they do not throw today.

Being strict about length has one trap. Substring ignores anything after the fourth character, so "0927" followed by a blank works today, and demanding exactly four raw characters would break it. I therefore trim before measuring. That keeps the padded value working, makes a leading blank harmless too, and means a field of only blanks counts as empty rather than yielding two blanks as a month. For the digits I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which do not belong in this field and which int.Parse would reject.

Once a bad field and an empty one both give null, a caller loses a distinction that the exception used to make, if clumsily. HasUnreadableExpiration restores it: it is true only when something other than blanks is in the field and the reader rejects it. An enum with three states would say the same thing, but a single flag next to the nullable strings is enough and leaves those properties as they are.

Splitting the value into strings still leaves each caller to work out what an expiry means as a date, so I add LastValidDate. A card is good through the end of its expiry month, so the property gives the last day of that month rather than the first: "0927" becomes 30 September 2027 and "0228" becomes 29 February 2028, with DaysInMonth taking care of the leap year. It is a nullable DateTime and is null whenever the month and year strings are null, so the three properties always agree.

The tempting shortcut is DateTime.ParseExact with "MMyy", but that leaves the century to the calendar's two-digit year window. On .NET Framework the invariant calendar's window ends at 2029, so "0930" would come out as September 1930 and a perfectly good card would look long expired. Expiry dates here are always in this century, so I add a constant of 2000 to the two digits. "0930" then gives 30 September 2030 regardless of culture or machine settings.

IsExpiredOn takes the day from the caller and compares its date part with LastValidDate. For "0927" it is false at any time on 30 September 2027 and true from 1 October. It is false when there is no usable expiry, because an absent date is not evidence that a card has lapsed; a caller who cares can look at HasUnreadableExpiration first. I considered using the message's own TransDate instead of a parameter, but that is exposed as a plain string whose layout is not stated beside it, and guessing the layout would repeat the very mistake I am fixing.

Nothing changes for existing callers at the signature level. The listener constructs the message and calls CreateFCCRequest, and the credit reply is built from a message; both keep compiling and the merchant reference code does not involve the expiry at all. Nothing in this class refuses a message because its card has expired; that decision stays with whoever asks. If other code reads the month and year, it probably already allows for null because of the empty case, but that is worth checking.

Tests should pin "0927", the same value with blanks on either side, an empty field and a blank one, then "927", "092027", "1327", "0027" and "09A7" as unreadable with null month, year and date. For the dates, "0228" and "0930" cover the leap day and the century. For expiry on a day, the last day of the month late in the evening and the first of the next month are the two sides of the boundary, and an empty field should answer false.

@@ -2,14 +2,21 @@
  * Wraps a parsed PosiTouch credit message and reads the entry mode, card data, expiry and
  * transaction time from its fields by index. On construction it attaches a masked clone of the
  * message whenever the card field holds data. It builds the outgoing request's merchant reference
- * code from the same fields.
+ * code from the same fields. The expiry is checked before use, and the last day the card is good
+ * is worked out from it.
  */
+using System;
 using PellaRen.Common;
 
 namespace OperaServiceLibrary.PosiTouch
 {
     public class PCCCreditMessage : PCCRequestBase
     {
+        /// <summary>
+        /// Added to the two-digit expiry year. A fixed century keeps years from 30 on out of the
+        /// 1900s, where a calendar's two-digit year window can put them.
+        /// </summary>
+        private const int ExpirationCentury = 2000;
         int entryMode = 0;
         /// <summary>
         /// Indexed by entryMode, so only parsed values 0 to 2 have a name; any other value throws
@@ -44,6 +51,25 @@
         /// </summary>
         public string Track2 { get { if (entryMode == 0) return null; else return m.Fields[Track2Idx]; } }
         public string AccountNumber { get { if (entryMode == 0) return m.Fields[Track2Idx]; else return null; } }
+
+        /// <summary>
+        /// Returns the expiry field without surrounding blanks, or null unless it is four digits
+        /// that start with a month from 01 to 12.
+        /// </summary>
+        private string ReadExpiration()
+        {
+            string d = Fields[ExpDateIdx].Trim();
+            if (d.Length != 4)
+                return null;
+            foreach (char c in d)
+            {
+                if (c < '0' || c > '9')
+                    return null;
+            }
+            int month = int.Parse(d.Substring(0, 2));
+            return month >= 1 && month <= 12 ? d : null;
+        }
+
         public override PosMessageType MessageType
         {
             get
@@ -57,28 +83,42 @@
         }
 
         /// <summary>
-        /// Expects the field as MMYY, so "0927" gives month "09" and year "27"; an empty field
-        /// gives null for both.
+        /// Expects the field as MMYY, so "0927" gives month "09" and year "27"; an empty field, or
+        /// one that is not a real MMYY value, gives null for both.
         /// </summary>
         public string ExpirationMonth {
             get
             {
-                string d = Fields[ExpDateIdx];
-                if (d.Length == 0)
-                    return null;
-                else
-                    return d.Substring(0, 2);// d => MMYY
+                string d = ReadExpiration();
+                return d == null ? null : d.Substring(0, 2);// d => MMYY
             }
         }
         public string ExpirationYear
         {
             get
             {
-                string d = Fields[ExpDateIdx];
-                if (d.Length == 0)
+                string d = ReadExpiration();
+                return d == null ? null : d.Substring(2, 2);// d => MMYY
+            }
+        }
+        /// <summary>
+        /// True when the expiry field holds something that is not a real MMYY value; false when it
+        /// is empty or blank.
+        /// </summary>
+        public bool HasUnreadableExpiration { get { return Fields[ExpDateIdx].Trim().Length > 0 && ReadExpiration() == null; } }
+        /// <summary>
+        /// The last day of the expiry month, or null when ExpirationMonth and ExpirationYear are null.
+        /// </summary>
+        public DateTime? LastValidDate
+        {
+            get
+            {
+                string d = ReadExpiration();
+                if (d == null)
                     return null;
-                else
-                    return d.Substring(2, 2);// d => MMYY
+                int month = int.Parse(d.Substring(0, 2));
+                int year = ExpirationCentury + int.Parse(d.Substring(2, 2));
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
             }
         }
 
@@ -93,5 +133,15 @@
                 TransTime + "-" + TransDate;
             return request;
         }
+
+        /// <summary>
+        /// The card is good through the whole of LastValidDate. Without a usable expiry the answer
+        /// is false.
+        /// </summary>
+        public bool IsExpiredOn(DateTime day)
+        {
+            DateTime? last = LastValidDate;
+            return last.HasValue && day.Date > last.Value;
+        }
     }
 }
